When posting a payment fails, the response keeps only one source of explanation. If the operation has any text of its own, the validation messages are dropped, so the person correcting the payment may never learn what to fix. A failed response should give the operation's text first, then each validation reason not already in it, on its own line. Missing validation results must not break this. Text from a single source, the fixed fallback text, successful responses and the JSON properties stay as they are. Printed as text, a failed response should state its reasons on one line, not an invoice balance.

The constructor that takes an OperationResponseList has two places to look for an explanation when the operation is in error: mor.AllMessages and mor.Validation.Messages. It treats them as alternatives. If AllMessages holds anything but white space, it becomes Message and the validation text is never read. Only when AllMessages is blank does the validation text get its turn, and only when both are blank does "Could not post payment" appear.

That order is sensible as a ranking but wrong as a filter. The two sources probably answer different questions: one says that the operation failed, the other says which input was at fault. The second is usually what somebody needs in order to correct the payment, and it is the one that disappears whenever the first has something general to say. The name AllMessages suggests that it may already gather everything, but the present fallback to the validation text only makes sense if that cannot be relied on.

This matters because Message travels. The message handler hands it on in its own response when the payment did not go through, so whatever this constructor drops is gone for everyone after it. Nothing else in the response carries the lost reason.

A concrete case: AllMessages is "Payment declined" and the validation text is "Amount exceeds balance". Under the present lines Message is "Payment declined" and the second sentence vanishes. Under the new lines Message is "Payment declined", a line break, then "Amount exceeds balance". The operation's text still leads, so anyone who reads only the first line sees what they see today.

The obvious shortcut is to join the two strings whenever both are filled. I reject it because of that name again: if AllMessages does include the validation text in some cases, plain joining says everything twice. So I take the validation text line by line and append a line only if the message so far does not already contain it, ignoring case. With AllMessages "Payment declined; Invoice is closed" and validation lines "Invoice is closed" and "Amount exceeds balance", the present result is just the first string. The new result is that string plus one further line, "Amount exceeds balance".

Testing for containment instead of comparing whole lines is deliberate. I don't know which separator AllMessages uses between its parts, and the second example shows a semicolon defeating a line-by-line comparison. The price is that a short reason which happens to be part of a longer one is skipped: "Invoice 10" would be taken as present in "Invoice 100 is closed". I accept that, because today the validation text is lost entirely whenever AllMessages is filled, so the skip never leaves the reader with less than now.

For the same reason I never split or filter AllMessages itself. Removing repeated lines from it could drop something that gets through today. If no validation reason needs adding, it is returned exactly as it came, surrounding white space included. Only when something is appended do I trim its end, so that a trailing line break does not turn into an empty line in the middle of the message. Validation text standing alone is likewise returned untouched, and the fixed text keeps its wording, now as a constant because a second place needs it.

There is one trap in reading both sources. Today mor.Validation is only touched when AllMessages is blank, so a failure with its own text and no validation object works. Reading it every time without care would turn that working case into a null reference exception inside the code that reports errors. I therefore pass null for the validation text when the object is absent. As a side effect, a failure with blank AllMessages and no validation object, which throws today, now ends in the fixed text.

I considered exposing the reasons as a separate list property. It would be tidier for a client that wants to lay them out, but this class is a JSON result under a legacy name, and its readers probably expect the members it has now. A richer Message reaches them without any change of shape. The constants and helpers are private and static, so the serializer does not pick them up.

The line break as separator follows from the way I split the validation text: one reason per line in, one reason per line out. A semicolon would look odd after sentences that end with a full stop. The consequence is that Message can now span lines where it used to be a single one, so it still has to be checked that whatever finally displays it copes with that. I use a plain "\n" so the result does not depend on the platform the server runs on.

ToString has the same blind spot. It always prints the invoice and balance, and a failed response built by this constructor has neither, so it reads "invoice '' balance: 0". That looks like an unnamed invoice that has been paid off, which is close to the opposite of what happened. For a failure I want the reasons instead, so the first example prints "payment not posted: Payment declined; Amount exceeds balance". Here I do use semicolons, since this text most likely lands in a log or a debugger, where one line is easier to follow.

A response made by the parameterless constructor also counts as failed, because IsError starts true there, and it may have no message at all. One read from JSON could even hold a null. ToString falls back to the fixed text in both cases, so it never prints a prefix with nothing behind it. I leave the empty starting value of Message alone, since a deserialized object should show what was in the JSON and not text invented while reading it.

Success is untouched: a successful response prints with the same expression as now. I also leave equality based on invoice and balance, as the comment at the top of the file says. One could argue that failures with different reasons should differ, but that changes what comparing code gets and is not needed for the reasons to arrive. That top comment does need a small correction, because it speaks of an error message where there can now be several reasons.

Tests should pin down the combinations: both sources filled with different text, a validation reason already contained in AllMessages with different casing, only one source filled and returned character for character, both blank, and no validation object with and without operation text. A validation text with "\r\n" and blank lines should yield no empty reasons, and an AllMessages ending in a line break should yield no gap. For ToString I would check a failure with two reasons, a default response, and a success whose text is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Defines LegacyTransaction, a JSON input of invoice number, customer id and amount, and
  * LegacyPaymentResponse, the JSON result of posting a payment. The response takes the invoice
- * number and new balance from PaymentReturnInfo on success, or an error message on failure, and
- * compares equal by invoice and balance.
+ * number and new balance from PaymentReturnInfo on success, or a message with the reasons from the
+ * operation and its validation on failure, and compares equal by invoice and balance.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -48,11 +49,25 @@
     [JsonObject]
     public class LegacyPaymentResponse
     {
+        #region constants
+
+        /// <summary>
+        /// The text of a failure for which no reason is known.
+        /// </summary>
+        private const string DefaultErrorMessage = "Could not post payment";
+
+        /// <summary>
+        /// Stands before each validation reason that is added to the operation's own text.
+        /// </summary>
+        private const string ReasonSeparator = "\n";
+
+        #endregion
 
         #region constructor
 
         /// <summary>
-        /// IsError starts true, so a default response reports failure.
+        /// IsError starts true, so a default response reports failure. Message starts empty, and
+        /// ToString then uses the fixed text.
         /// </summary>
         [JsonConstructor]
         internal LegacyPaymentResponse()
@@ -63,6 +78,10 @@
             Balance = 0.0;
         }
 
+        /// <summary>
+        /// Builds the response from the outcome of posting. A failure keeps the empty invoice number
+        /// and 0.0 balance, and its Message gives the reasons of the operation and its validation.
+        /// </summary>
         internal LegacyPaymentResponse(OperationResponseList mor, PaymentReturnInfo paymentReturnInfo)
             : this()
         {
@@ -76,20 +95,9 @@
             }
             else
             {
-                // The message comes from AllMessages first, then Validation.Messages, then the
-                // fixed text when both are blank.
-                if (!String.IsNullOrWhiteSpace(mor.AllMessages))
-                {
-                    Message = mor.AllMessages;
-                }
-                else if (!String.IsNullOrWhiteSpace(mor.Validation.Messages))
-                {
-                    Message = mor.Validation.Messages;
-                }
-                if (String.IsNullOrWhiteSpace(Message))
-                {
-                    Message = "Could not post payment";
-                }
+                // A failure can come without validation results; AllMessages must still get through.
+                string validationMessages = mor.Validation != null ? mor.Validation.Messages : null;
+                Message = BuildErrorMessage(mor.AllMessages, validationMessages);
             }
         }
         #endregion
@@ -104,6 +112,9 @@
         [JsonProperty]
         public bool IsError { get; private set; }
 
+        /// <summary>
+        /// Empty on success. On failure it can span several lines, the operation's own text first.
+        /// </summary>
         [JsonProperty]
         public string Message { get; private set; }
 
@@ -113,6 +124,12 @@
 
         public override string ToString()
         {
+            if (IsError)
+            {
+                // A failure has no balance to show, so its reasons are given on one line instead.
+                string message = String.IsNullOrWhiteSpace(Message) ? DefaultErrorMessage : Message;
+                return "payment not posted: " + String.Join("; ", SplitReasons(message));
+            }
             return "invoice '" + InvoiceNumber + "' balance: " + Balance.ToString();
         }
 
@@ -133,5 +150,48 @@
         }
 
         #endregion
+
+        #region failure reasons
+
+        /// <summary>
+        /// Adds the validation reasons to the operation's own text. When only one of the two has
+        /// text it is returned as it stands, and the fixed text is used when both are blank.
+        /// </summary>
+        private static string BuildErrorMessage(string operationMessages, string validationMessages)
+        {
+            if (String.IsNullOrWhiteSpace(operationMessages))
+            {
+                return String.IsNullOrWhiteSpace(validationMessages) ? DefaultErrorMessage : validationMessages;
+            }
+
+            string message = operationMessages;
+            foreach (string reason in SplitReasons(validationMessages))
+            {
+                // A reason that the message already contains is not repeated.
+                if (message.IndexOf(reason, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    message = message.TrimEnd() + ReasonSeparator + reason;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Gives the non-blank lines of a text, trimmed and in order; none for null.
+        /// </summary>
+        private static List<string> SplitReasons(string messages)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string line in (messages ?? "").Split('\r', '\n'))
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                {
+                    reasons.Add(line.Trim());
+                }
+            }
+            return reasons;
+        }
+
+        #endregion
     }
 }
